The assembly-clearing conversion says too little about what it did. A car group or element that cannot be unpacked or repacked is skipped in silence, and its organization is still stamped as converted. The closing message counts every organization found, including those already up to date and those that failed.

Progress should name each row that could not be cleared and why, without flooding when there are many. It should say per converted organization how many groups and elements were cleared, and close with true totals for organizations and rows. What is written to the database must stay the same.

The weak point is in clearAssemblies. Each parallel range keeps a count of the rows that throw, and those counts are gathered into counters, but the method then returns only the non-null slots of dbItems. Nothing reads counters, and the caught exception e is not used either. A row whose store cannot be unpacked therefore vanishes from the result without a word, along with the reason.

That matters because of what processOrg does next. It writes the returned rows and then the organization's config with the new CreatedByVersion. On a later run the version check sees a stamp above 2019.10.15.288 and leaves the organization alone, at least as long as the current version is above that number, which it presumably is. A row that fails once is thus likely never visited again, and the operator's only chance to learn about it is during this run.

The closing message has a related fault. It prints dbOrgs.Length as the number of converted organizations, whatever processOrg did. An organization that returns early on its stamp, one whose SchemeStore is null and one that ends in the catch block all count as converted. Since processOrg returns nothing, Convert has no way to tell them apart.

Take 75 groups in one organization, with the row at index 40 failing to unpack. The ranges are [0,30), [30,60) and [60,75), and the middle one returns 1. Today that 1 is dropped, 74 rows come back at most, and progress says nothing about the missing one. With the new code the failure sits in slot 40, and progress receives "Can't clear group [id]: " followed by the exception's message. If the other 74 rows all have the calculation settings, the organization's closing line reads "cleared 74 of 75 groups".

Now take three organizations: one stamped 2019.10.15.289, one with a null store and one that converts cleanly. The present closing line begins "Converted  3 organizations". The new one begins "Converted  1 of 3 organizations (1 already up to date, 1 failed)" and goes on to the row totals and the elapsed seconds.

For the failures I follow the scheme dbItems already uses: a second array with one slot per row, where each range touches only its own indexes. That needs no lock, and filtering out the nulls afterwards gives the failures in row order, however the workers interleave. A concurrent bag would also work, but its order would vary from run to run, and a report that shuffles is harder to compare.

Calling progress straight from the worker's catch block would be shorter, and I rule it out. Today the callback is only invoked from the thread that runs Convert, and a caller may well update a window or append to a log without locking. The workers only record; processOrg reports once the parallel part is finished.

With failures recorded per slot, the per-range counter has no purpose, so the query no longer needs to produce anything. ForAll suits that better than a Select whose array is thrown away, and the merge option goes with it because there is nothing to merge. The range size of 30, the degree of 4 and the forced parallelism stay. ForAll blocks until every range is done, so the arrays are complete when they are filtered.

processOrg gets a small result object with an outcome and two row counts. I start it as failed and change that only at the two points where something else is known: the version check, and the end of the writes. The null store and the swallowed exception then need no assignment of their own, and a future early exit cannot pass for a success by accident. The object is created per organization, and the list of them is local to Convert, so a second call on the same converter starts from zero.

The counts follow different moments on purpose. Failed rows are set as soon as both kinds have been processed, and they are reported before any update runs, so they still reach the operator if a write then throws. Cleared rows are set only after the organization's own update, so an organization that breaks off halfway adds nothing to that total. A DbException still leaves through the rethrow, and in that case there is no closing message, just as now.

A badly damaged organization could have thousands of unreadable rows, and a line for each would bury everything else. I cap the detail at 20 lines per kind and organization, followed by one line with the remainder. With 23 failed elements that gives 20 lines and then "... and 3 more elements not cleared"; with exactly 20 there is no extra line. The closing totals always use the full number. For identification I use the ID, which is the value the update statement matches on.

I considered withholding the new stamp when some rows fail, so that a later run tries them again. A row that is truly corrupt would then make its organization go through the whole conversion on every run, and other code probably reads the same stamp too. That is a separate decision about stored data, so the stamp is written exactly as before and only the silence is fixed.

The two update loops run the same statement, first over groups and then over elements. As both results now carry their changed rows in a property, I join them into one sequence and loop once. Groups still come first, the SQL and the transaction are the same, and the length of that sequence is the number the totals need. The organization's config is still written last.

Rows without a ConfigStore, and rows without DeviceDataHandler settings, are neither cleared nor failed. They show up only as the gap between the cleared number and the total, which is fair: they had nothing to clear. An organization without any groups gets an empty result with a total of 0, so its line reads "cleared 0 of 0 groups". Up-to-date organizations get no line of their own, which keeps repeated runs quiet, and they appear only in the closing count.

A test should use a mix of organizations, one up to date, one with a null store and one with a single unreadable row among good ones, and check the closing numbers as well as the failure line with its ID. It should check that the unreadable row is not updated while its neighbours are, and that the organization still gets its new stamp. Failure counts of 20 and 21 pin down the cap, and recording the thread on which progress is called guards the rule that workers never report. Anything that matches the old closing text exactly has to be checked, since that text changes.

@@ -4,10 +4,12 @@
  * unparseable one, or one no later than 2019.10.15.288. Convert stores the caller's transaction,
  * which the connection property reads, and then calls processOrg for each organization in turn.
  * processOrg passes the rows to clearAssemblies, which deserializes them in parallel and returns
- * only the rows it changed. It writes those rows and then the re-stamped org config back within
- * the same transaction.
+ * the rows it changed and the rows that failed. It reports the failed rows, then writes the
+ * changed rows and the re-stamped org config back within the same transaction. Convert ends with
+ * totals for all organizations and rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -35,6 +37,46 @@
 
         private IDbConnection c => tr.Connection;
 
+        /// <summary>
+        /// Failed rows listed one by one for each kind of row in an organization. The rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
+        private enum OrgOutcome
+        {
+            Converted,
+            UpToDate,
+            Failed
+        }
+
+        /// <summary>
+        /// What processOrg did with one organization. ClearedRows is set only when all rows and the
+        /// org config have been written.
+        /// </summary>
+        private class OrgResult
+        {
+            public OrgOutcome Outcome { get; set; }
+            public int ClearedRows { get; set; }
+            public int FailedRows { get; set; }
+        }
+
+        private class RowFailure
+        {
+            public DBCar Car { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Rows that are in neither Changed nor Failures had nothing to clear.
+        /// </summary>
+        private class ClearResult
+        {
+            public int Total { get; set; }
+            public DBCar[] Changed { get; set; }
+            public RowFailure[] Failures { get; set; }
+        }
+
         public void Convert(IDbTransaction _tr, Action<string> progress)
         {
             var t0 = DateTime.Now;
@@ -50,20 +92,29 @@
                 return;
             }
 
+            var results = new List<OrgResult>();
             foreach (var dbOrg in dbOrgs)
             {
-                this.processOrg(dbOrg, progress);
+                results.Add(this.processOrg(dbOrg, progress));
             }
 
             //===========================================================
+            var converted = results.Count(p => p.Outcome == OrgOutcome.Converted);
+            var upToDate = results.Count(p => p.Outcome == OrgOutcome.UpToDate);
+            var failed = results.Count(p => p.Outcome == OrgOutcome.Failed);
+            var clearedRows = results.Sum(p => p.ClearedRows);
+            var failedRows = results.Sum(p => p.FailedRows);
             var tEnd = DateTime.Now.Subtract(t0).TotalSeconds.ToString("F1",System.Globalization.CultureInfo.InvariantCulture);
             // Elapsed seconds use one decimal and the invariant culture, for example 12.34 s
             // becomes "12.3".
-            progress($"Converted  {dbOrgs.Length} organizations, {tEnd} seconds");
-        }
-
-        private void processOrg(DBOrg dbOrg, Action<string> progress)
-        {
+            progress($"Converted  {converted} of {dbOrgs.Length} organizations ({upToDate} already up to date, {failed} failed), " +
+                     $"{clearedRows} rows cleared, {failedRows} rows failed, {tEnd} seconds");
+        }
+
+        private OrgResult processOrg(DBOrg dbOrg, Action<string> progress)
+        {
+            // Counts as failed until the version check or the finished writes say otherwise.
+            var result = new OrgResult { Outcome = OrgOutcome.Failed };
             var serializationContext = GlobalSettings.Container.Resolve<SerializationContext>();
             try
             {
@@ -73,7 +124,7 @@
                 if (settingsStore == null)
                 {
                     progress($"Can't convert [{dbOrg.ID}] {dbOrg.Name}: SchemeStore is null");
-                    return;
+                    return result;
                 }
 
                 // An org whose stamp is "2019.10.15.289" returns here untouched. A stamp of
@@ -83,7 +134,8 @@
                     && Version.TryParse(settingsStore.CreatedByVersion, out Version version)
                     && version > Version.Parse("2019.10.15.288"))
                 {
-                    return;
+                    result.Outcome = OrgOutcome.UpToDate;
+                    return result;
                 }
 
                 var cars = this.c.Query<DBCar>("select \"ID\", \"UID\", \"Type\", \"Name\", \"ConfigStore\" from \"Cars\" where \"IDC\"=@IDC",
@@ -96,31 +148,36 @@
                 var groups = this.clearAssemblies<GroupStore>(cars.Groups(), serializationContext.GetSerializer<GroupStore>());
                 var elements = this.clearAssemblies<ElementStore>(cars.Elements(), serializationContext.GetSerializer<ElementStore>());
 
+                // Reported before the first write, so the failed rows are known even if a write
+                // throws.
+                result.FailedRows = groups.Failures.Length + elements.Failures.Length;
+                this.reportFailures("group", groups.Failures, progress);
+                this.reportFailures("element", elements.Failures, progress);
+
                 // The new stamp is what the version check above reads when a later run reaches
                 // this organization.
                 settingsStore.CreatedByVersion = WebConsts.CurrentVersionText;
                 dbOrg.ConfigStore = settingsStore.Serialize();
             
                 // Dapper binds @ConfigStore and @ID from the properties of each car object.
-                foreach (var car in groups)
+                var changedCars = groups.Changed.Concat(elements.Changed).ToArray();
+                foreach (var car in changedCars)
                 {
                     this.c.Execute(
                         // language=PostgreSQL
                         "update \"Cars\" set \"ConfigStore\" = @ConfigStore where \"ID\"=@ID", car,
                         transaction: tr);
                 }
-                foreach (var car in elements)
-                {
-                    this.c.Execute(
-                        // language=PostgreSQL
-                        "update \"Cars\" set \"ConfigStore\" = @ConfigStore where \"ID\"=@ID", car,
-                        transaction: tr);
-                }
 
                 this.c.Execute(
                     // language=PostgreSQL
                     "update \"Org\" set \"ConfigStore\" = @ConfigStore where \"ID\"=@ID", dbOrg,
                     transaction: tr);
+
+                result.ClearedRows = changedCars.Length;
+                result.Outcome = OrgOutcome.Converted;
+                progress($"Done: [{dbOrg.ID}] {dbOrg.Name}: cleared {groups.Changed.Length} of {groups.Total} groups, " +
+                         $"{elements.Changed.Length} of {elements.Total} elements");
             }
             catch (Exception e)
             {
@@ -132,27 +189,48 @@
                     throw;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the first failed rows and counts the rest. It is called after the parallel work
+        /// has finished, so progress is never invoked from a worker thread.
+        /// </summary>
+        private void reportFailures(string kind, RowFailure[] failures, Action<string> progress)
+        {
+            foreach (var failure in failures.Take(MaxReportedFailures))
+            {
+                progress($"Can't clear {kind} [{failure.Car.ID}]: {failure.Message}");
+            }
+
+            if (failures.Length > MaxReportedFailures)
+            {
+                progress($"... and {failures.Length - MaxReportedFailures} more {kind}s not cleared");
+            }
         }
 
         /// <summary>
         /// T must be GroupStore or a type derived from it, since ElementStore is passed as T. The
-        /// result holds only the items that were successfully repacked.
-        /// </summary>
-        private DBCar[] clearAssemblies<T>(DBCar[] _dbItems, MessagePackSerializer<T> serializer) where T : GroupStore
+        /// result holds the items that were successfully repacked and, separately, those that
+        /// failed, both in the order of _dbItems.
+        /// </summary>
+        private ClearResult clearAssemblies<T>(DBCar[] _dbItems, MessagePackSerializer<T> serializer) where T : GroupStore
         {
             if (!_dbItems.Any())
             {
-                return new DBCar[0];
+                return new ClearResult { Changed = new DBCar[0], Failures = new RowFailure[0] };
             }
             // Slots stay null unless a row is changed, and the nulls are filtered out at the end.
+            // The slots of failures work the same way for rows that throw.
             DBCar[] dbItems = new DBCar[_dbItems.Length];
+            RowFailure[] failures = new RowFailure[_dbItems.Length];
             // Index ranges of 30 are processed by up to 4 forced-parallel workers. For example, 75
             // rows become [0,30), [30,60) and [60,75). Each range writes only its own slots of
-            // dbItems, so no locking is used. Each range returns its count of failed rows.
-            var counters = System.Collections.Concurrent.Partitioner.Create(0, dbItems.Length, 30).AsParallel().WithDegreeOfParallelism(4).WithExecutionMode(ParallelExecutionMode.ForceParallelism).WithMergeOptions(ParallelMergeOptions.FullyBuffered).Select(
+            // dbItems and failures, so no locking is used. ForAll returns when all ranges are done.
+            System.Collections.Concurrent.Partitioner.Create(0, dbItems.Length, 30).AsParallel().WithDegreeOfParallelism(4).WithExecutionMode(ParallelExecutionMode.ForceParallelism).ForAll(
                 range =>
                 {
-                    var counter = 0;
                     for (int k = range.Item1; k < range.Item2; k++)
                     {
                         var dbItem = _dbItems[k];
@@ -174,15 +252,18 @@
                         }
                         catch (Exception e)
                         {
-                            // A row that fails to unpack or repack is counted and left out of the
-                            // result, so it is not updated.
-                            counter++;
-                            continue;
+                            // A row that fails to unpack or repack is recorded with its error and
+                            // left out of the changed rows, so it is not updated.
+                            failures[k] = new RowFailure { Car = dbItem, Message = e.Message };
                         }
                     }
-                    return counter;
-                }).ToArray();
-            return dbItems.Where(p => p != null).ToArray();
+                });
+            return new ClearResult
+            {
+                Total = _dbItems.Length,
+                Changed = dbItems.Where(p => p != null).ToArray(),
+                Failures = failures.Where(p => p != null).ToArray()
+            };
         }
     }
 }
